The SCP error texts are worded for particular failures, while an SCP error is also classified by a status. Nothing ties the two together: given only a status such as a timeout, an unknown host or an unknown proxy host, the code has no agreed wording to show, so each place that raises such an error must invent its own. We want one readable general English text available inside the library for every SCP exception status, with a sensible fallback for unrecognised values. Existing texts, statuses and their order must stay as they are.

ScpMessages is a flat table of string constants, each naming one concrete situation: NotAuthenticated, UnknownStreamLength, DisposedDuringOperation, FilePathExpected and so on. That works when the code knows exactly what went wrong. ScpExceptionStatus is the coarser view of the same failures, ending in OperationFailure for whatever the other statuses do not cover. The two never meet. Somebody holding only a status has to guess which constant fits, and for several statuses no constant fits at all.

Two statuses already have a natural partner near the lines I am touching. ConnectionClosed has the constant of the same name, "The server has closed the connection.", and ServerProtocolViolation is well served by UnparsableResponse, "Unparsable server response." For a timeout, an unknown host or a socket error, there is no wording to reuse. So I need both the missing texts and something that chooses between them. I name each new constant after its status, so the pairing is obvious, and I reuse the existing texts wherever they already say the right thing, because a second wording for a closed connection would only drift from the first.

For the choice itself I want a plain switch in a method, GetStatusText, on ScpMessages. Calling ToString on the status would give identifiers such as UnknownProxyHost, which are not sentences and would tie displayed text to member names. A dictionary would work but needs a static initialiser for a handful of fixed entries. An array indexed by the numeric value would be shorter, yet it would silently go wrong if somebody inserted a member in the middle. The switch reads like the table it belongs to and does not depend on numbering.

ScpMessages sits in the global namespace while the enum lives in ComponentPro.Net, so the file needs a using directive for that namespace at the top. It changes nothing for either type: I do not move ScpMessages, since other files probably refer to it by its bare name. The class stays internal and the method is reachable only inside the assembly, so the public surface does not grow.

Taking two inputs: for ScpExceptionStatus.Timeout, the present lines offer no lookup at all, so a caller has to write its own sentence; with the new method it gets "The operation has timed out." For ScpExceptionStatus.ConnectionClosed, a caller today has to know to pick the ConnectionClosed constant by hand; GetStatusText returns that very constant, "The server has closed the connection."

The edge case worth settling is a value outside the enum, since C# lets any integer be cast to it. (ScpExceptionStatus)99 falls to the default branch and returns UnclassifiableError, the same answer as UnknownError. I prefer that to throwing, because this method is meant to run while an error is already being reported, and a second exception there would hide the first. I also keep the format strings InvalidRemoteFileName and InvalidLocalFileName out of the switch: they expect a file name, and a status carries none. Every result is therefore a finished sentence that can be used directly, with no string.Format step.

The weak spot of a fallback is that a status added later would quietly get the unclassifiable text. The compiler will not complain about it, so I leave a short comment after OperationFailure, where a new member would naturally be appended, pointing at GetStatusText. The class summary also gains a sentence, so a reader of the constants learns that the lookup exists.

A test should walk Enum.GetValues for ScpExceptionStatus and check that each text is non-empty, contains no brace, and equals UnclassifiableError only for UnknownError; that last check catches a forgotten case. One more assertion should pin the fallback for an undefined value. Whether the test project can reach internal types still has to be checked. Using the method where exceptions are raised is a separate step, because that could alter messages people see today, whereas this one leaves every existing constant's text alone.

@@ -1,6 +1,8 @@
+using ComponentPro.Net;
+
 /// <summary>
 /// Error texts used for SCP failures. The two with {0} are format strings that expect one file name
-/// argument.
+/// argument. <see cref="GetStatusText"/> picks the general text for a status.
 /// </summary>
 internal static class ScpMessages
 {
@@ -12,6 +14,14 @@
     public const string NotAuthenticated = "Not authenticated to the server.";
     public const string UnknownStreamLength = "Unable to determine input stream length.";
     public const string ConnectionClosed = "The server has closed the connection.";
+    public const string ConnectionFailed = "Unable to connect to the server.";
+    public const string SocketError = "A socket error has occurred.";
+    public const string UnknownHost = "The specified server is unknown.";
+    public const string UnknownProxyHost = "The specified proxy server is unknown.";
+    public const string ProtocolError = "An error occurred while establishing the SCP connection.";
+    public const string Timeout = "The operation has timed out.";
+    public const string AsyncError = "An asynchronous transmission error has occurred.";
+    public const string OperationFailure = "The SCP operation has failed.";
     public const string DisposedDuringOperation = "Scp object was disposed while an operation was in progress.";
     public const string UnparsableResponse = "Unparsable server response.";
     public const string FilePathExpected = "File path was expected, but directory path was specified.";
@@ -19,6 +29,41 @@
     public const string InvalidRemoteFileName = "File name '{0}' cannot be used in the remote filesystem.";
     public const string InvalidLocalFileName = "File name '{0}' cannot be used in the local filesystem.";
     public const string MissingName = "Missing file or directory name.";
+
+    /// <summary>
+    /// Gets the general text for a status, for use when no more specific text applies.
+    /// </summary>
+    /// <param name="status">The status to describe.</param>
+    /// <returns>A complete text that needs no formatting.</returns>
+    public static string GetStatusText(ScpExceptionStatus status)
+    {
+        switch (status)
+        {
+            case ScpExceptionStatus.ConnectionFailed:
+                return ConnectionFailed;
+            case ScpExceptionStatus.ConnectionClosed:
+                return ConnectionClosed;
+            case ScpExceptionStatus.SocketError:
+                return SocketError;
+            case ScpExceptionStatus.UnknownHost:
+                return UnknownHost;
+            case ScpExceptionStatus.ProtocolError:
+                return ProtocolError;
+            case ScpExceptionStatus.UnknownProxyHost:
+                return UnknownProxyHost;
+            case ScpExceptionStatus.ServerProtocolViolation:
+                return UnparsableResponse;
+            case ScpExceptionStatus.Timeout:
+                return Timeout;
+            case ScpExceptionStatus.AsyncError:
+                return AsyncError;
+            case ScpExceptionStatus.OperationFailure:
+                return OperationFailure;
+            case ScpExceptionStatus.UnknownError:
+            default:
+                return UnclassifiableError;
+        }
+    }
 }
 
 namespace ComponentPro.Net
@@ -85,6 +130,8 @@
         /// Indicates an error that is not covered by the other statuses.
         /// </summary>
         OperationFailure
+
+        // A status added here also needs a case in ScpMessages.GetStatusText.
     }
     #endregion ScpExceptionStatus
 
